A remote valve controller channel receives its valve readings through several KNX com objects, and some of these serve the heat and cool valves together. Today that relation exists only as names inside attributes on each state. Code that holds a com object name cannot simply ask the channel which valve states it concerns. Make a channel able to answer that, separately for the aperture percentages and the open/closed states, including the combined cool/heat objects. A name that concerns no state of the requested kind should give an empty answer, not an error. Existing states and their attributes must stay as they are.

The knowledge of which com object feeds which valve state is present in this class, but only in one direction and only as metadata. CoolAperture carries DependantComObjs with "PropValveCool" and "PropValveCoolHeat"; CoolOnOff carries the same two plus "ValveCool" and "ValveCoolHeat". Starting from a state, the attribute gives the names. Starting from a name, which is what code has in hand when a value arrives from the bus, there is no member to call. Such code would have to reflect over the properties or keep its own table of valve names, and the second is easy to get wrong for the combined objects.

The combined objects are what make this specific to a valve controller. "PropValveCoolHeat" is not a third valve; it is one reading that applies to both circuits. A consumer that treats it as cool only leaves the heat side stale. There is a second twist: a proportional object also says something about open or closed, so "PropValveCool" belongs to CoolOnOff as well as CoolAperture, whereas "ValveCool" appears on CoolOnOff only and says nothing about a percentage. I want the channel to own both rules.

I add two lookups, GetAperturesDrivenBy and GetOnOffsDrivenBy, instead of a single one. The states are IStateProperty<float> and IStateProperty<bool>, and a single answer would have to fall back to object or to property names, leaving every caller to cast or look the property up again. Two typed answers also match the split into regions, so each lookup sits directly under the states it returns. They are instance methods and read the properties when called; since the setters are protected, a derived class may replace a state, and the answer then holds the replacement.

The tempting alternative is to derive the answer from DependantComObjs by reflection, so that nothing is written twice. I decide against it here: it would tie this class to how that attribute stores its arguments, which I would have to check, and it would turn a lookup over a handful of fixed names into a scan. The price is that the names stand in two places. Keeping each switch beside its attributes makes a mismatch easy to notice, and a test can close the gap. I leave the attributes untouched because other code probably reads them.

Two inputs show the difference. With "PropValveCoolHeat", the present class offers nothing to call; the reader has to find the name in the attributes by hand. Afterwards GetAperturesDrivenBy returns HeatAperture and CoolAperture, in that order, and GetOnOffsDrivenBy returns HeatOnOff and CoolOnOff. With "ValveCool", GetAperturesDrivenBy returns an empty list, and GetOnOffsDrivenBy returns a list holding only CoolOnOff.

Unknown names need a decision. A channel may well be asked about com objects that have nothing to do with valves, so I return an empty list instead of throwing; a caller can loop over the result without a check first. A null name reaches the default branch of the switch and gives the same empty list. Matching is exact and case sensitive, so "propvalvecool" finds nothing, which is consistent with treating these names as fixed identifiers.

Little else has to move. IReadOnlyList needs System.Collections.Generic, so that import comes in. I also extend the class summary to say that an object can serve heat, cool or both, because that is the fact the lookups rest on. The class is marked TSInclude, so it should still be checked that whatever consumes that marker copes with two more public methods; I expect it cares about the properties. No interface in the class declaration changes.

Tests should pin every one of the six names against both lookups, comparing by reference with the channel's own properties, and include the order for the two combined names. One unknown name and null should both give empty lists. The most valuable test walks the four states, reads the names from their DependantComObjs attributes and asserts that the matching lookup returns that state for each of them, so that a name added to an attribute but forgotten in a switch fails at once.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
 
 namespace Zenbeto.HappyHome20.ObjModel
 {
     /// <summary>
-    /// RemoteValveController device on KNX bus
+    /// RemoteValveController device on KNX bus.
+    /// Each of its com objects serves the heat valve, the cool valve or both at once
     /// </summary>
     [Attributes.TSInclude]
     public class RemoteValveControllerKNXSensorChannel : KNXSensorChannel, IProportionalValveSensor, IValveSensor
@@ -26,6 +28,26 @@
         [Attributes.DependantComObjs("PropValveCool", "PropValveCoolHeat")]
         public IStateProperty<float> CoolAperture { get; protected set; }
 
+        /// <summary>
+        /// Gets the valve apertures driven by a com object, heat first
+        /// </summary>
+        /// <param name="comObjName">Name of the com object</param>
+        /// <returns>The driven apertures, empty if the com object carries no percentage</returns>
+        public IReadOnlyList<IStateProperty<float>> GetAperturesDrivenBy(string comObjName)
+        {
+            switch (comObjName)
+            {
+                case "PropValveHeat":
+                    return new[] { HeatAperture };
+                case "PropValveCool":
+                    return new[] { CoolAperture };
+                case "PropValveCoolHeat":
+                    return new[] { HeatAperture, CoolAperture };
+                default:
+                    return new IStateProperty<float>[0];
+            }
+        }
+
         #endregion
 
 
@@ -46,6 +68,30 @@
         [Attributes.ActuationMode(ActuationModes.Valve)]
         [Attributes.DependantComObjs("ValveCool", "ValveCoolHeat", "PropValveCool", "PropValveCoolHeat")]
         public IStateProperty<bool> CoolOnOff { get; protected set; }
+
+        /// <summary>
+        /// Gets the open/closed states driven by a com object, heat first.
+        /// Proportional com objects drive these states too
+        /// </summary>
+        /// <param name="comObjName">Name of the com object</param>
+        /// <returns>The driven states, empty if the com object concerns no valve</returns>
+        public IReadOnlyList<IStateProperty<bool>> GetOnOffsDrivenBy(string comObjName)
+        {
+            switch (comObjName)
+            {
+                case "ValveHeat":
+                case "PropValveHeat":
+                    return new[] { HeatOnOff };
+                case "ValveCool":
+                case "PropValveCool":
+                    return new[] { CoolOnOff };
+                case "ValveCoolHeat":
+                case "PropValveCoolHeat":
+                    return new[] { HeatOnOff, CoolOnOff };
+                default:
+                    return new IStateProperty<bool>[0];
+            }
+        }
 
         #endregion
 
